When a level change is in progress, the loading panel appears, but it gives the player nothing to watch. It is a static screen that looks the same for the whole fade, the pause before the load and the asynchronous load, so on slower machines a long load can look like a hang. I want the panel to show how far the load has got: a fill bar and/or a percentage that moves steadily from empty to full. It should work for both ways a level gets loaded, door/ending transitions and menu requests. A panel without those widgets must keep working as it does today.

Today the class loads scenes in two ways. The first is the coroutine started by EndSceneTrigger, which YellowRoomManager and the doors use. The second is the LoadLevelCallParams state machine, stepped from Update for menu, reset and unload-and-load requests. Both follow the same shape. They fade the screen and the master volume, show loadingPanel, unload the active scene, wait a fixed time, then start SceneManager.LoadSceneAsync with allowSceneActivation held false until the fades finish. Finally PostLoadedScene runs from the sceneLoaded callback, sets loadingScene to false and hides loadingPanel. The panel is only ever switched on and off. Nothing reads asyncOp.progress, so the player has no sign that anything is happening.

Neither path has any natural place where progress is tracked, so the cause is simply that the feature is missing. The information already exists, though. The coroutine polls asyncOp every frame in its while (!asyncOp.isDone) loop. ThirdStep polls it inside its preWaitDone && waiting block. Both also sit through a known wait beforehand: waitTime seconds in the coroutine, and one second counted by tWaitTime in ThirdStep.

I keep all of the bookkeeping on LevelsManager itself, not in either loader. The nested class can already reach private members of man.levelsManager, as it does with hasToloadLevelGameState and asyncOp. So ThirdStep can report into the same private helpers the coroutine uses, and the progress logic lives in one place. The widgets are two optional serialized references, a UnityEngine.UI.Image used through fillAmount and a UnityEngine.UI.Text for the percentage. I write them fully qualified, the way the fader is declared as UnityEngine.UI.RawImage. Both are null-checked everywhere. The scene that builds this manager assigns only the fader and the existing panel, so it keeps behaving exactly as now until someone wires up a bar. A read-only LoadingProgress property exposes the current target, which other UI may find useful.

The progress is split into two phases. The preparation wait takes the first fifth, through a 0.2 share constant. The asynchronous load takes the remaining four fifths. Without the preparation share the bar would sit at zero for a full second on every load and then jump, which is the kind of stall the feature is meant to hide. For the load phase I divide asyncOp.progress by 0.9 and clamp it. Unity stops reporting at 0.9 while allowSceneActivation is false, so without that scaling the bar would stall at 90% exactly when the code is only waiting for the fades.

The target only ever moves upward. Each report is compared against the current target and ignored if it is smaller. The two phases overlap at their boundary, and a stale report could otherwise pull the bar backwards. The displayed value then follows the target with Mathf.MoveTowards at a serialized fill speed, using Time.unscaledDeltaTime like DoFade, so a chunky asyncOp.progress still gives a smooth bar. That smoothing runs from Update, and only while loadingPanel is active.

The reset belongs in PreLoadScene, because both loaders call it right before showing the panel. The coroutine calls it directly and FirstStep calls it once inside its !preWaitDone block. One reset there covers both paths, and the panel never opens with the previous load's 100% on it. It also covers the case where SecondStep finds the panel already active and skips its own SetActive. PostLoadedScene completes the progress to 1 just before it hides the panel, so LoadingProgress reads 1 once a load has finished instead of whatever the last poll saw.

One behavioural detail in the coroutine needs care. Today it waits with yield return new WaitForSeconds(waitTime), which gives no chance to report anything during the wait. I replace it with a loop that adds Time.deltaTime each frame, reports tWait / waitTime and yields null. I use scaled deltaTime on purpose, because WaitForSeconds also runs on scaled time. The wait therefore ends on the same frame it would today, and a paused timeScale stalls it just as it does now. The waitTime > 0 guard stays, so a zero wait still skips straight to loading and never divides by zero.

In ThirdStep the tWaitTime branch gains braces and reports tWaitTime directly, since that wait is fixed at one second. The report of asyncOp.progress goes before the isDone check. On the frame the operation completes it still reports, and 1.0 / 0.9 clamps to 1, before loadStep advances. I check asyncOp for null before reading progress, as the existing isDone check does.

Here is an example on the state-machine path. Half a second into the ThirdStep wait, tWaitTime is about 0.5, so the target becomes 0.5 × 0.2 = 0.1. Later LoadSceneAsync reports 0.45, which normalises to 0.5, giving 0.2 + 0.8 × 0.5 = 0.6. While the fades are still running it reports 0.9, which gives 0.2 + 0.8 × 1 = 1.0, the bar reads 100% and the text "100%". Under the present lines all of these moments look the same: an active panel with nothing changing on it.

On the coroutine path with YellowRoomManager's waitTime of 1f, the numbers are the same. A caller passing waitTime 0 skips the preparation phase entirely. The bar then starts at 0 and jumps toward 0.2 with the first load report, and the smoothing absorbs that jump.

I leave several things as they are. The fade colours, the volume fades, the order of unloading and loading, and the conditions on allowSceneActivation do not change. The only timing change is the frame-loop form of the coroutine wait, and it uses the same clock. The public names other files use, namely EndSceneTrigger, FadeType, SceneNames, loadingScene, FIRST_PLUS_LEVEL_INDEX, GetActiveSceneIndex, IsInPlayableScene and GetLastScenePlayed, stay as they are. LoadingProgress is purely additive.

There are edge cases I checked. Update keeps advancing the displayed value only while the panel is active, so a hidden panel does not consume smoothing time and reopens from its reset value. If both widgets are missing, the helpers still track the numbers and touch no UI. PreLoadScene is internal and might be called elsewhere, but resetting progress there is harmless outside a load because nothing shows it until the panel opens. The target is clamped to 0..1 on both phases, so an odd asyncOp.progress can never push the fill past full.

A test should pin down the normalisation: asyncOp progress 0.9 with activation held must give 1, and 0 must give exactly the preparation share. It should also check that the reported target never decreases across the switch from preparation to load. It should show that starting a second load resets the bar to 0 before the panel becomes visible. Finally, it should cover the case where a zero waitTime in EndSceneTrigger still completes the load with the progress ending at 1.

@@ -20,6 +20,14 @@
     public enum FadeType { FadeToWhite, FadeToBlack }
     public UnityEngine.UI.RawImage fader;
     [SerializeField] private GameObject loadingPanel;
+    //LOADING PROGRESS
+    [SerializeField] private UnityEngine.UI.Image loadingProgressBar;
+    [SerializeField] private UnityEngine.UI.Text loadingProgressText;
+    [SerializeField] private float loadingProgressFillSpeed = 2f;
+    private const float LOADING_PREPARATION_SHARE = 0.2f;
+    private float targetLoadingProgress = 0f;
+    private float displayedLoadingProgress = 0f;
+    public float LoadingProgress { get => targetLoadingProgress; }
     public bool holdInitialFadeToScene = false;
     public bool fadeInVolume = false;
     public bool fadeOutVolume = false;
@@ -94,6 +102,10 @@
         {
             DoFade();
         }
+        if (loadingPanel != null && loadingPanel.activeSelf)
+        {
+            UpdateLoadingProgressDisplay();
+        }
 
         if (startScene)
         {
@@ -271,7 +283,13 @@
 
         if (waitTime > 0)
         {
-            yield return new WaitForSeconds(waitTime);
+            float tWait = 0;
+            while (tWait < waitTime)
+            {
+                tWait += Time.deltaTime;
+                ReportPreparationProgress(tWait / waitTime);
+                yield return null;
+            }
         }
 
         ManageFMODBanks(comesFromLevel, level);
@@ -281,6 +299,7 @@
         asyncOp.allowSceneActivation = false;
         while (!asyncOp.isDone)
         {
+            ReportSceneLoadProgress(asyncOp.progress);
             if (fadingScreen || (fadeOutVolume && man.audioManager.LerpingMaster))
             {
                 asyncOp.allowSceneActivation = false;
@@ -320,6 +339,7 @@
     {
         loadingSceneIndex = goingToScene;
         comesFromSceneIndex = comesFromScene;
+        ResetLoadingProgress();
 
         if (man.rumbleManager != null)
         {
@@ -503,6 +523,7 @@
             man.playerManager.SetActivePlayer(true);
 
         loadingScene = false;
+        CompleteLoadingProgress();
         loadingPanel.SetActive(false);
     }
 
@@ -825,6 +846,62 @@
     }
 
     #endregion ----------------------- SCENE NAMING AND INDEXING
+
+    #region LOADING PROGRESS
+
+    private void ResetLoadingProgress()
+    {
+        targetLoadingProgress = 0f;
+        displayedLoadingProgress = 0f;
+        RefreshLoadingProgressWidgets();
+    }
+
+    private void ReportPreparationProgress(float normalizedWait)
+    {
+        SetTargetLoadingProgress(Mathf.Clamp01(normalizedWait) * LOADING_PREPARATION_SHARE);
+    }
+
+    private void ReportSceneLoadProgress(float asyncProgress)
+    {
+        //Unity stops at 0.9 while scene activation is not allowed, so 0.9 counts as fully loaded
+        float normalizedLoad = Mathf.Clamp01(asyncProgress / 0.9f);
+        SetTargetLoadingProgress(LOADING_PREPARATION_SHARE + (1f - LOADING_PREPARATION_SHARE) * normalizedLoad);
+    }
+
+    private void SetTargetLoadingProgress(float progress)
+    {
+        //progress never goes backwards during a load
+        progress = Mathf.Clamp01(progress);
+        if (progress > targetLoadingProgress)
+            targetLoadingProgress = progress;
+    }
+
+    private void CompleteLoadingProgress()
+    {
+        targetLoadingProgress = 1f;
+        displayedLoadingProgress = 1f;
+        RefreshLoadingProgressWidgets();
+    }
+
+    private void UpdateLoadingProgressDisplay()
+    {
+        if (displayedLoadingProgress < targetLoadingProgress)
+        {
+            displayedLoadingProgress = Mathf.MoveTowards(displayedLoadingProgress, targetLoadingProgress,
+                loadingProgressFillSpeed * Time.unscaledDeltaTime);
+        }
+        RefreshLoadingProgressWidgets();
+    }
+
+    private void RefreshLoadingProgressWidgets()
+    {
+        if (loadingProgressBar != null)
+            loadingProgressBar.fillAmount = displayedLoadingProgress;
+        if (loadingProgressText != null)
+            loadingProgressText.text = Mathf.RoundToInt(displayedLoadingProgress * 100f) + "%";
+    }
+
+    #endregion ------------------------ LOADING PROGRESS
 
     #region SCENE MEMORY MANAGING
 
@@ -965,7 +1042,10 @@
             if (!preWaitDone)
             {
                 if (tWaitTime < 1)
+                {
                     tWaitTime += Time.unscaledDeltaTime;
+                    man.levelsManager.ReportPreparationProgress(tWaitTime);
+                }
                 else
                 {
                     man.levelsManager.ManageFMODBanks(man.levelsManager.comesFromSceneIndex, levelIndex);
@@ -981,6 +1061,9 @@
 
             if (preWaitDone && waiting)
             {
+                if (man.levelsManager.asyncOp != null)
+                    man.levelsManager.ReportSceneLoadProgress(man.levelsManager.asyncOp.progress);
+
                 if (man.levelsManager.asyncOp != null && man.levelsManager.asyncOp.isDone)
                 {
                     man.levelsManager.asyncOp.allowSceneActivation = true;
